Several documentation comments on the renderer contract are wrong or incomplete, so IntelliSense shows misleading help. `SendToTV` has no summary, and its `pSeek` help speaks of a `'\0'` value that a `TimeSpan` cannot hold. The audio id refers to a parameter that does not exist. The mute region has no name, and the `SetMute` flag is described in the past tense, as if it reported state. The help should say what each member actually takes and does.

The interface is the only place where implementers and callers learn the meaning of each command, so the comments are the user-facing text here. Seven of the members follow a consistent pattern: a `<summary>`, one `<param>` per argument, and a `<returns>` saying the order was sent. `SendToTV` breaks that pattern. Its first line, "Send to a TV  a specific image /video /audio / text", sits loose before the `<param>` tags. The help viewer therefore shows no summary for the most important method of the contract.

The parameter texts of `SendToTV` have problems of their own. `pSeek` is a `TimeSpan`, but its help says it is expressed in "minutes:seconde" and that playback starts at '00:00:00' "si '\0'". A `TimeSpan` has no '\0' value. The meaning that fits the type is an offset from the start of the media, where zero means playback starts at '00:00:00', and that matches the `Seek` summary further down. The `sUrlOrIdAudio` help says it corresponds to the parameter 'pUrlOrId', but the parameter is called `sUrlOrId`. The `_optional` suffixes glued onto the end of `sUrlOrId`, `pTitleOptional` and `pArtistOptional` read like leftovers. I turn them into plain wording and keep the English the block already uses. I leave the '\0' wording for the string parameters alone. That describes a convention implementations may rely on, and I have no basis to change it.

The second weak spot is the mute section. The region is literally named "notion de " with nothing after it, so the collapsed outline shows a truncated label next to "notion de volume". The `bIsMute` help reads "true le son était coupe false le son ne l'etait pas". That describes a past state, yet `SetMute` is a command: true asks the device to cut the sound and false asks it to restore it. The `GetMute` summary has the typo "suis" for "est", and it does not say that the answer comes through the `MyActionMute` callback rather than the return value. That is exactly the confusion the interface-level summary warns about.

Only comments and a region label change. No signature, name or return value changes, so the existing callers keep compiling unchanged. One example is the code in myMediaElement that chains `GetTransportInfo` into `GetPositionInfo` through lambdas. A quick check after the change is a build with XML documentation enabled: with `<summary>` present and every `<param name>` matching a real argument, no doc-comment warnings should appear for these members.

For example, a caller hovering over `SendToTV` today sees no summary at all. For `pSeek` it sees a sentence about '\0' that cannot apply to `TimeSpan.Zero`. After the fix it sees a one-line description of the method, and `pSeek` is explained as an offset where `TimeSpan.Zero` starts at '00:00:00'. Hovering over `SetMute` with `bIsMute` = true currently suggests "the sound was cut". It will instead say that true cuts the sound.

@@ -17,14 +17,16 @@
 
         #region Lecture d'un media
 
-        /// Send to a TV  a specific image /video /audio / text
-        /// <param name="sUrlOrId">Url (image or video or audio) or idRessource (for example an Id of radio)_optional</param>
-        /// <param name="pTitleOptional">for the future_optional</param>
-        /// <param name="pArtistOptional">for the future_optional</param>
-        /// <param name="pSeek">temps exprime en minutes:seconde optionnel. si '\0',la lecture commencera à la position '00:00:00'</param>
+        /// <summary>
+        /// Sends a specific image, video, audio or text to the TV and starts playing it.
+        /// </summary>
+        /// <param name="sUrlOrId">Url (image, video or audio) or resource id (for example the Id of a radio)</param>
+        /// <param name="pTitleOptional">optional, reserved for future use</param>
+        /// <param name="pArtistOptional">optional, reserved for future use</param>
+        /// <param name="pSeek">position de départ, exprimée comme un décalage depuis le début du media. TimeSpan.Zero : la lecture commence à la position '00:00:00'</param>
         /// <param name="IsAudio">true: lecture d'un contenu audio false lecture d'une video ou d'une image </param>
         /// <param name="sThumbnailURL">optionnel</param>
-        /// <param name="sUrlOrIdAudio">fait office d'identifiant pour les lecture audio pour les streams vidéo(correspond au paramètre 'pUrlOrId') '\0' si vide</param>
+        /// <param name="sUrlOrIdAudio">fait office d'identifiant pour les lectures audio des streams vidéo (correspond au paramètre 'sUrlOrId') '\0' si vide</param>
         /// <param name="a">Evenement lance dans son intégralité une fois que l'appareil a executé l'action</param>
         /// <returns>ok l'ordre d'execution a été envoyé </returns>
 
@@ -105,12 +107,12 @@
 
         #endregion
 
-        #region notion de 
+        #region notion de son coupé (mute)
 
         /// <summary>
-        /// Permet de couper le son(mute) du media en cours de lecture
+        /// Permet de couper ou de rétablir le son (mute) du media en cours de lecture
         /// </summary>
-        /// <param name="bIsMute">true le son était coupe false le son ne l'etait pas</param>
+        /// <param name="bIsMute">true coupe le son, false rétablit le son</param>
         /// <param name="a">Evenement lance dans son intégralité une fois que l'appareil a executé l'action</param>
         /// <returns>ok l'ordre d'execution a été envoyé</returns>
 
@@ -118,7 +120,7 @@
 
 
         /// <summary>
-        /// Permet de savoir si le son suis coupe ou pas
+        /// Permet de savoir si le son est coupé ou pas; l'état est transmis par le rappel, pas par la valeur de retour
         /// </summary>
         /// <param name="a">Evenement lance dans son intégralité une fois que l'appareil a executé l'action</param>
         /// <returns>ok l'ordre d'execution a été envoyé</returns>
